Browser tabs do not track the page they hold. Every tab keeps the raw URL text as its caption forever, even after the page has loaded and has a proper title, so several open tabs are hard to tell apart. Worse, asking the manager for the active browser takes the selected tab and treats the tab itself as the browser, which fails as soon as any tab opened by the manager is selected. Tabs should show the page title once it is known, keeping the URL when there is none. The active browser should be the one hosted in the selected tab.

Today `Open` creates an `ExtendWebBrowser`, wraps it in a new `SuperTabItem` whose `Text` is the URL string passed in, adds the browser to the tab's controls, adds and selects the tab and then navigates. After that the manager forgets the pair entirely. The comment above the add call even states the consequence: the caption stays the raw URL text. `ActiveBrowser` then tries to recover the browser by casting `_tabControl.SelectedTab` straight to `ExtendWebBrowser`. But the selected tab after `Open` is the `SuperTabItem` that `Open` selected, and the browser only sits inside it as a child control, so the cast fails at runtime for exactly the tabs this class produces.

Both problems come from the same gap: nothing links a tab to the browser it hosts. The fix that follows from that is to keep the link explicitly. I want a dictionary from `ExtendWebBrowser` to `SuperTabItem`, filled in `Open`. With it, `ActiveBrowser` can find the entry whose tab is the selected one, and a title change on a browser can find the tab whose caption it should update.

One alternative the code suggests is to walk the selected tab's `Controls` looking for an `ExtendWebBrowser`, since `Open` puts the browser there. I am avoiding that because I do not want to depend on what the static type of `SelectedTab` exposes. The present cast only tells me that the type is convertible to a control type, not that it has a child collection. Comparing references against the stored tabs with `object.ReferenceEquals` works whatever that type is. It also never compares unrelated reference types with `==`, which would not compile. The map stays small, one entry per open tab, so a linear scan in the getter costs nothing worth caching.

For the caption, `ExtendWebBrowser` is docked, navigated and added to a control collection, so it is probably a subclass of the framework `WebBrowser`. That gives it `DocumentTitleChanged` and `DocumentTitle`. I subscribe in `Open` before the navigation starts, so the first title report is not missed. The handler looks the browser up in the map and replaces the tab's `Text` with the trimmed title. If the title is null, empty or only whitespace, which happens for blank pages and while a page is still loading, the caption is left as it is. The tab therefore keeps the URL until a real title arrives, and it never goes blank.

Entries must not outlive their browser. Otherwise the map keeps closed tabs and disposed browsers alive, and `ActiveBrowser` could in principle hand one back. Every control raises `Disposed`, so `Open` also subscribes to that. The handler unhooks both handlers and removes the entry. Closing a tab through the tab control probably disposes its child controls, and that makes this the natural point to forget the pair without relying on the close events, which this class declares but does not raise.

Examples. Say the frm_Browser form calls `Open` with a URL typed into its address box, and the page loads with the title "  Daily News  ". Under the present lines the tab reads the URL for as long as it exists. Under the new lines it first reads the URL and then "Daily News" once the document reports its title. A page whose title is an empty string keeps the URL caption. Reading `ActiveBrowser` with that tab selected currently throws an `InvalidCastException`. With the new lines it returns the very browser instance `Open` returned. With no tab selected it still returns null, as before.

There is one caller-visible difference beyond the caption. If the selected tab was not created by `Open`, `ActiveBrowser` now returns null, where it used to attempt the cast. Since the form in this program only creates tabs through `WindowManager.Open`, that case should not arise. Null is the answer the getter already uses for "no browser". `Open` keeps its signature, its order of add, select and navigate, and its return value, so the form's construction of the manager and its call with the trimmed address text keep working unchanged.

The comments need mending too. The header comment should say that the manager remembers which tab hosts which browser and that captions follow page titles. The comment in `Open` that promises the caption stays the raw URL becomes false and has to describe the new behaviour. The new `System.Collections.Generic` import is needed for the dictionary and `KeyValuePair`.

A test should open a page, raise a title change with a non-blank title and check that the tab text equals the trimmed title. It should also check that a blank title leaves the URL text. It should check that `ActiveBrowser` returns the same instance `Open` returned while its tab is selected. And after disposing the browser, it should check that `ActiveBrowser` no longer returns it and that a later title change from it does nothing.

@@ -1,10 +1,13 @@
 /*
  * Opens web pages in new tabs of a supplied SuperTabControl. The constructor stores the control,
  * and Open builds an ExtendWebBrowser, puts it into a fresh tab item, selects that tab and only
- * then starts navigation. ActiveBrowser reads the selected tab of the same control. The static
- * constructor calls MivoVikSiteStart.Startup once, before the type is first used.
+ * then starts navigation. The manager remembers which tab hosts which browser, so each tab's
+ * caption follows its page title and ActiveBrowser returns the browser hosted in the selected tab
+ * of the same control. The static constructor calls MivoVikSiteStart.Startup once, before the
+ * type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly SuperTabControl _tabControl;
 
+        /// <summary>
+        /// Maps each browser opened by Open to the tab that hosts it. Entries leave the map when
+        /// the browser is disposed, so ActiveBrowser never hands out a browser that is gone.
+        /// </summary>
+        private readonly Dictionary<ExtendWebBrowser, SuperTabItem> _browserTabs = new Dictionary<ExtendWebBrowser, SuperTabItem>();
+
         public ChanageUrl chanage;
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -34,9 +43,17 @@
         {
             get
             {
-                if (_tabControl.SelectedTab != null)
+                object selected = _tabControl.SelectedTab;
+                if (selected == null)
                 {
-                    return (ExtendWebBrowser)_tabControl.SelectedTab;
+                    return null;
+                }
+                foreach (KeyValuePair<ExtendWebBrowser, SuperTabItem> pair in this._browserTabs)
+                {
+                    if (object.ReferenceEquals(pair.Value, selected))
+                    {
+                        return pair.Key;
+                    }
                 }
                 return null;
             }
@@ -69,12 +86,49 @@
             SuperTabItem tabItem = new SuperTabItem();
             tabItem.Text = strUrl;
             tabItem.Controls.Add(browser);
+            this._browserTabs[browser] = tabItem;
+            browser.DocumentTitleChanged += new EventHandler(Browser_DocumentTitleChanged);
+            browser.Disposed += new EventHandler(Browser_Disposed);
             // The tab is added and selected before Navigate, so the new page is already the
-            // selected tab while it loads; the tab caption stays the raw URL text passed in.
+            // selected tab while it loads; the caption starts as the raw URL text passed in and
+            // is replaced by the page title once the document reports a non-blank one.
             this._tabControl.TabPages.Add(tabItem);
             this._tabControl.SelectTab(tabItem);
             browser.Navigate(strUrl);
             return browser;
+        }
+
+        /// <summary>
+        /// 页面标题变化时更新标签页标题
+        /// </summary>
+        private void Browser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            ExtendWebBrowser browser = sender as ExtendWebBrowser;
+            SuperTabItem tabItem;
+            if (browser == null || !this._browserTabs.TryGetValue(browser, out tabItem))
+            {
+                return;
+            }
+            string title = browser.DocumentTitle;
+            if (!string.IsNullOrEmpty(title) && title.Trim().Length > 0)
+            {
+                tabItem.Text = title.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 浏览器释放时移除对应关系
+        /// </summary>
+        private void Browser_Disposed(object sender, EventArgs e)
+        {
+            ExtendWebBrowser browser = sender as ExtendWebBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+            browser.DocumentTitleChanged -= new EventHandler(Browser_DocumentTitleChanged);
+            browser.Disposed -= new EventHandler(Browser_Disposed);
+            this._browserTabs.Remove(browser);
         }
 
         #endregion
